A bulk property update lands in git history with a commit message worked out purely from its item list. That message can say which properties a batch touches, but the sender has no way to record why, so anyone reading the history of a large batch later has to guess the motive.

Let whoever sends the bulk update command give an optional free-text `Reason`, and have it appear in the commit after the generated description. The generated description must stay first. A request without a reason, or with a blank one, must commit exactly the message it does today.

The handler passes `PropertyBatchCommitMessage.Update(request.Items)` straight to `ExecuteLibraryWriteAsync`. The only input to that message is the item list, and the command itself carries only the library, the branch, the author and the items. Nothing a sender knows about the purpose of the batch can reach the commit, because there is no field to put it in.

This matters more for a batch than for a single update. The whole list shares one commit message, so there is a single spot in the history where the intent could be written down. A list of touched properties tells a reader what was asked for, but it does not tell a units clean-up apart from a renaming campaign. The sender knows that at the moment of sending, and today the knowledge is dropped.

I want the reason on the command as a trailing optional parameter that defaults to null. The command is constructed in the agent's library write tool, in the V1 property endpoints and in the app's property endpoints, and the tool passes exactly the four existing arguments. A default at the end keeps those constructions compiling and gives them a null reason, so nothing changes for them. Accepting a reason from a request body or a tool argument is a separate step for each of those entry points; until one does so, only code that builds the command directly can supply it.

One alternative is to let the sender replace the whole message. I reject that, because the generated text is the dependable part: it is derived from the items, so it cannot disagree with them. Another is to teach `PropertyBatchCommitMessage.Update` about reasons, but other code probably uses it too, and the reason belongs to this request rather than to the description of a property list. Composing the two in a small private helper beside `Handle` keeps the generated text as the single source for the first part.

For the layout I follow the usual git convention: the generated description, one empty line, then the reason. Anything that reads only the first line of a commit still gets the generated one. If the generated text ever runs to several lines, the reason is still just the closing paragraph. I trim trailing whitespace from the generated text only when a reason follows, so that the gap is always exactly one empty line.

The blank case needs care. A form field or a tool argument easily arrives as an empty string or a few spaces, and appending that would leave a message with dangling empty lines. So null, empty and whitespace-only values all return the generated text untouched, without even the trailing trim. Line endings deserve the same attention: a reason typed in a browser may carry `\r\n`, and mixing those into a message joined with `\n` leaves stray carriage returns in the history. I normalise them to `\n`, while the line breaks inside the reason stay where the sender put them.

Take a batch of two items whose generated text is G. At present the commit message is G, whatever the sender had in mind. With the new code a null reason gives G, and so does a reason of three spaces. A reason of "  Align units across sensors\r\nAgreed for all sites  " gives G, an empty line, then "Align units across sensors" and "Agreed for all sites" on two lines joined by a plain `\n`, with the outer spaces gone.

The order of work in `Handle` does not move. An empty item list still returns its failure before any message is composed, so a reason cannot turn an empty request into a commit. The message is still built before any item is applied, which means the reason, like the description, speaks for the request and not for its outcome. The comment above the call says that the message comes from the whole item list, so it has to mention the reason as well.

Tests should capture the message handed to a substitute `IAtlasWriteOrchestrator`. The cases worth pinning are a null reason and a whitespace reason, both equal to `PropertyBatchCommitMessage.Update` for the same items, and a padded multi-line reason with `\r\n`, which should yield the generated text, one empty line and the cleaned text. One more should send an empty list along with a reason and check that the orchestrator is never called.

@@ -23,12 +23,20 @@
 /// <see cref="Items"/> list holds <see cref="PropertyUpdateItem"/>
 /// records — Name + PropertyUpdate per item.
 /// </para>
+///
+/// <para>
+/// <see cref="Reason"/> is optional free text saying why the batch is made.
+/// It applies to the batch as a whole, not to a single item, and ends up in
+/// the commit message below the generated description. Leaving it null or
+/// blank keeps the generated description as the entire message.
+/// </para>
 /// </summary>
 public record UpdateLibraryPropertiesCommand(
     string Library,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<PropertyUpdateItem> Items
+    IReadOnlyList<PropertyUpdateItem> Items,
+    string? Reason = null
 ) : ICommand<IReadOnlyList<PropertyDefinition>>;
 
 /// <summary>
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Handles a bulk property update as a single library write, so every item in the batch shares
-    /// one commit message and one persist step.
+    /// one commit message and one persist step. A reason given with the request closes that
+    /// message.
     /// </summary>
     public async Task<Result<IReadOnlyList<PropertyDefinition>>> Handle(
         UpdateLibraryPropertiesCommand request, CancellationToken ct)
@@ -59,11 +68,12 @@
         if (emptyError is not null)
             return Result.Failure<IReadOnlyList<PropertyDefinition>>(emptyError);
 
-        // The commit message comes from the whole item list and is built before any item is
-        // applied, so it describes the request rather than its outcome.
+        // The commit message comes from the whole item list, plus the sender's reason if there is
+        // one, and is built before any item is applied, so it describes the request rather than
+        // its outcome.
         return await _orchestrator.ExecuteLibraryWriteAsync(
             request.Library, request.Branch, request.Author,
-            PropertyBatchCommitMessage.Update(request.Items),
+            BuildCommitMessage(request),
             persistence =>
                 BatchWriter.Apply(
                     request.Items,
@@ -71,4 +81,23 @@
                         persistence.Ontology, request.Library, item.Name, item.Update)),
             ct);
     }
+
+    /// <summary>
+    /// Puts the generated description first and the sender's reason, if any, in a closing
+    /// paragraph, so the first line of the commit is always the generated one.
+    /// </summary>
+    private static string BuildCommitMessage(UpdateLibraryPropertiesCommand request)
+    {
+        var description = PropertyBatchCommitMessage.Update(request.Items);
+
+        // A blank reason counts as none: the description is used exactly as generated.
+        if (string.IsNullOrWhiteSpace(request.Reason))
+            return description;
+
+        // Reasons may be typed on any platform, so line endings are unified to keep stray
+        // carriage returns out of the git history.
+        var reason = request.Reason.Trim().ReplaceLineEndings("\n");
+
+        return $"{description.TrimEnd()}\n\n{reason}";
+    }
 }
